The beta UV editor test drags one corner of a triangle whose UVs all start at zero, so an editor that wiped the untouched corners to zero would still pass. Cover a triangle with non-zero starting UVs as well, keeping the present case.

Fan gives every mesh a fresh Vector2 array, so all its UVs are zero. The beta editor test drags point 0 of b and expects (0.125, 1) there and Vector2.zero at the other two corners. Zero is also what a cleared array holds, so that expectation cannot tell a corner that was left alone from one that was overwritten with zero. Both a and b also start from the same UVs, so point positions left over from a would look right for b too.

I want the starting UV to be something a test can choose. An optional last parameter on Fan does that: its default is the zero vector, so calls that pass only a name and a corner count build the same mesh as now. Assigning mesh.uv again inside the test would also work, but Fan already owns the UV setup. The test becomes a theory, so the zero case stays beside the new one without a second copy of the body.

Only b takes the new start. The boxing step relies on the points of a sitting at window (0, 800), so a has to stay at zero. For the second case I choose (0.25, 0.5): neither value is zero, and they differ, so swapped axes would show. By the mapping the test already states, 100 across is 0.125, so these corners should sit at window (200, 400), and a trip to window units and back should be exact in floats. The dragged point is placed at an absolute position, so it should probably still read (0.125, 1) from any start; that depends on the editor and has to be confirmed by running the test.

Take an editor that moves point 0 correctly but writes zero to the rest. The result is (0.125, 1), (0, 0), (0, 0), which the present assertion accepts. With the new start the expected array is (0.125, 1), (0.25, 0.5), (0.25, 0.5), so the same result fails. The comments that say untouched points read zero have to speak of the starting UV instead.

@@ -51,17 +51,18 @@
 		/// Builds a regular polygon with the given number of corners on the unit circle at z = 0,
 		/// filled as a triangle fan from vertex 0. For example, 4 corners give the vertices (1,0),
 		/// (0,1), (-1,0) and (0,-1) with triangles 0,1,2 and 0,2,3. With fewer than 2 corners the
-		/// range count is negative and Enumerable.Range throws.
+		/// range count is negative and Enumerable.Range throws. Every corner gets the same starting
+		/// UV, which is zero unless the caller passes another.
 		/// </summary>
-		static GameObject Fan(string name, int corners)
+		static GameObject Fan(string name, int corners, Vector2 startUV = default(Vector2))
 		{
 			var mesh = new Mesh();
 			var v = new Vector3[corners];
 			for (int i = 0; i < corners; i++) v[i] = new Vector3(Mathf.Cos(i * 2 * Mathf.PI / corners), Mathf.Sin(i * 2 * Mathf.PI / corners), 0);
 			mesh.vertices = v;
-			// Every UV starts at zero, so any point that a later drag does not move must still
-			// read zero.
-			mesh.uv = new Vector2[corners];
+			// All UVs start alike, so any point that a later drag does not move must still read
+			// startUV.
+			mesh.uv = Enumerable.Repeat(startUV, corners).ToArray();
 			mesh.triangles = Enumerable.Range(1, corners - 2).SelectMany(i => new[] { 0, i, i + 1 }).ToArray();
 			var go = new GameObject(name);
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -140,12 +141,16 @@
 			}
 		}
 
-		[Fact]
-		public void BetaUVEditorForgetsTheBoxedPointsOfTheObjectSelectedBefore()
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(0.25f, 0.5f)]
+		public void BetaUVEditorForgetsTheBoxedPointsOfTheObjectSelectedBefore(float startU, float startV)
 		{
 			// All six points of a (at window 0, 800) are boxed; then point 0 of the triangle b is dragged to (100, 0).
 			System.IO.Directory.CreateDirectory("Assets");
-			GameObject a = Fan("a", 6), b = Fan("b", 3);
+			// Only b takes the starting UV, because the box below is drawn around a's points at zero.
+			var start = new Vector2(startU, startV);
+			GameObject a = Fan("a", 6), b = Fan("b", 3, start);
 			MethodInfo onGUI = typeof(GameDrawEditor.UVEditor).GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic);
 			try
 			{
@@ -168,9 +173,9 @@
 				onGUI.Invoke(window, null);
 				Vector2[] uv = b.GetComponent<MeshFilter>().sharedMesh.uv;
 				// The assertion pairs window position (100, 0) with UV (0.125, 1). The other two
-				// points stay at zero, which shows that the points boxed on a were not carried
-				// over to b.
-				Assert.Equal(new[] { new Vector2(0.125f, 1), Vector2.zero, Vector2.zero }, uv);
+				// points stay at their starting UV, which shows that the points boxed on a were
+				// not carried over to b.
+				Assert.Equal(new[] { new Vector2(0.125f, 1), start, start }, uv);
 			}
 			finally
 			{
